When a cut offset comes out as zero, for example when the shift on the top flange is 0, neighbouring corners of the flange outline coincide. The outline then contains edges of zero length, which have no direction and remove no material. Both flange cuts should stay closed contours made only of real edges. Outlines whose corners are all distinct must stay exactly as they are.

Both branches draw the flange outline as a fixed chain of DrawLine calls between named points, and nothing checks whether two neighbouring points are the same. On the top flange, p3 is at (shift, BottomFlangeWidth) and p4 is at (0, BottomFlangeWidth), so a shift of 0 puts them in one place. The call from p3 to p4 still runs and adds an edge of zero length to bf. The five-point outline has the same weakness: its p2 has the X coordinate C + shift, and that sum can also be 0. Such an edge has no direction, so any later step that needs a tangent or an offset for it probably has nothing sensible to work with.

I could put a condition around each DrawLine call that might collapse, but the two outlines collapse in different places, and every condition would repeat knowledge about how its points are computed. It is simpler to give each branch's points, in their present order, to one private DrawOutline method. That method drops a vertex that coincides with the last one kept, then drops trailing vertices that coincide with the first, and finally joins what remains. Because whole vertices are dropped rather than edges, the next edge starts exactly where the previous one ended, and the contour stays closed.

The comparison needs a tolerance. A sum such as C + shift can cancel to a tiny rounding residue instead of exactly 0, and an exact comparison would let that sliver through. I use 1e-6 on each coordinate, which is far below any size that matters for a cut.

Take a top flange with a shift of 0, a BottomFlangeWidth of 100, and p1 and p2 at (0, 0) and (50, 0). At present there are four edges, and the third runs from (0, 100) to (0, 100). With the new method p4 is dropped, so three edges remain: (0, 0) to (50, 0), (50, 0) to (0, 100), and (0, 100) back to (0, 0). With a shift of 20 and the same other values, p3 is (20, 100), all four corners differ, and the same four edges are drawn in the same order and direction as now.

I leave two things alone. If every corner lies on one straight line, the contour still runs out and back along that line. Deciding that such a macro cuts nothing is a separate question, and both regions are still added to regions as before. The web lines also keep their present coordinates, including the vertical one at p2.X. A test should pin down the edge count for a zero shift on the top flange and for p2 falling on p1 in the five-point outline. It should also check that each edge starts where the previous one ends, and that outlines with distinct corners keep their four or five edges.

@@ -45,10 +45,7 @@
         var p3 = new Point2D(shift, BottomFlangeWidth);
         var p4 = new Point2D(0, BottomFlangeWidth);
 
-        bf.DrawLine(p1, p2);
-        bf.DrawLine(p2, p3);
-        bf.DrawLine(p3, p4);
-        bf.DrawLine(p4, p1);
+        DrawOutline(bf, p1, p2, p3, p4);
 
         // The web line runs from (shift, Height) back to the origin.
         w.DrawLine(shift, Height, 0, 0);
@@ -74,15 +71,44 @@
         // In this branch the web line is vertical at x = C + shift instead of slanted.
         w.DrawLine(p2.X, 0, p2.X, Height);
 
-        bf.DrawLine(p1, p2);
-        bf.DrawLine(p2, p3);
-        bf.DrawLine(p3, p4);
-        bf.DrawLine(p4, p5);
-        bf.DrawLine(p5, p1);
+        DrawOutline(bf, p1, p2, p3, p4, p5);
 
         regions.Add(bf);
         regions.Add(w);
       }
     }
+
+    // Draws a closed outline through the vertices in the given order. A zero offset makes
+    // neighbouring vertices coincide; they are merged so that no zero-length edge is drawn.
+    private static void DrawOutline(MacroRegion region, params Point2D[] vertices)
+    {
+      var outline = new Point2D[vertices.Length];
+      int count = 0;
+      foreach (Point2D vertex in vertices)
+      {
+        if (count == 0 || !Coincide(outline[count - 1], vertex))
+        {
+          outline[count] = vertex;
+          count++;
+        }
+      }
+      // The outline is closed, so its last vertex must differ from the first one too.
+      while (count > 1 && Coincide(outline[count - 1], outline[0]))
+      {
+        count--;
+      }
+
+      for (int i = 0; count > 1 && i < count; i++)
+      {
+        region.DrawLine(outline[i], outline[(i + 1) % count]);
+      }
+    }
+
+    // The tolerance absorbs rounding left over when offsets cancel each other out.
+    private static bool Coincide(Point2D a, Point2D b)
+    {
+      const double tolerance = 1e-6;
+      return Math.Abs(a.X - b.X) < tolerance && Math.Abs(a.Y - b.Y) < tolerance;
+    }
   }
 }
